Planet junk and floating islands are placed from screen fractions, but the conversion to world coordinates happens only once, when a level is reset. If the back buffer size changes during a level, for example on a switch between windowed and full screen or to another resolution, every fixed object stays where the old size put it. It drifts off its intended spot or off screen, while the rest of the scene follows the new size. The game needs a way to place the current level's objects again for the current size without rebuilding the level.

Today Reset converts each item's position into a world position once. It takes item.Position.X and multiplies it by m_graphics.PreferredBackBufferWidth. It takes one minus item.Position.Y and multiplies that by PreferredBackBufferHeight. The result goes to actor.WorldPosition. After that the fractional position is thrown away. The actor keeps only absolute pixels, and nothing records which back buffer size those pixels were computed for.

That works as long as the back buffer keeps the size it had when Reset ran. If it changes mid-level, the pixels are stale. Take an item at (0.5, 0.25) placed while the buffer is 1280 by 720. It sits at world (640, 540). If the buffer later becomes 1920 by 1080, the same fractions should give (960, 810), but the actor stays at (640, 540). That is now left of centre and halfway up rather than at the centre and three quarters up. An item at (0.9, 0.1) going the other way, from 1920 by 1080 down to 1280 by 720, sits at (1728, 972). That is entirely outside the smaller screen. The only way to recover today is to call Reset again. That rebuilds every sprite, regenerates collision data and throws away whatever per-actor state the level has built up.

So the missing piece is memory of the screen fractions, plus a way to apply them again. I want to keep, for every actor Reset creates, the fractional position it came from. I also want to keep the width and height the current world positions were computed for. A public Relayout method can then compare the stored size with the current preferred back buffer size. If they differ, it recomputes every actor's WorldPosition from its stored fraction. This method has to be named in the task-facing sense, because callers must call it. Probably the main game stage or whatever handles a resolution switch is the right caller.

I considered recomputing inside Reset only and telling callers to reset on resize. That is what exists now, and it is too heavy, for the reasons above. I also considered scaling the existing world positions by the ratio of new to old size. That works for X. For Y it also works, because the flip is linear. But it accumulates floating-point drift over repeated switches, and it still needs the old size stored. Keeping the original fractions is exact and just as cheap, so I store those. Another option is to keep a reference to the LevelData items themselves. But GetAllItems builds a fresh list, and holding the level data alive just for positions is more coupling than a list of Vector2 values. I copy item.Position into a new Vector2 rather than storing it directly. I only rely on its X and Y members, the same way the current code does.

The fractions live in a private list, m_relativePositions, kept index for index with m_actors. Reset clears it together with m_actors and appends to it right after each actor is added. So the two lists have the same length at the end of every Reset. The early return for a level without items comes after both clears, so an empty level leaves both lists empty. It also still records the layout size, because I capture m_layoutWidth and m_layoutHeight right after the clears, before the early return. That way a Relayout on an empty level only updates the stored size and moves nothing.

The conversion formula moves into one private helper, ToWorldPosition, which uses the stored layout width and height. Reset and Relayout then share exactly one definition of "Y from the top". The existing comment with the 1280 by 720 example stays true and stays next to the call in Reset. The behaviour of Reset itself does not change. The stored size is the current preferred back buffer size at the time Reset runs, which is exactly what the inline expression used. So every WorldPosition Reset produces is the same as today.

Relayout returns a bool. It returns false when the size is unchanged, in which case it does nothing. It returns true when the size changed and the stored size was updated. A caller can use that to decide whether other screen-dependent things need refreshing. Calling it every frame is therefore cheap: two integer comparisons in the common case. Calling it twice after one resize moves the actors only once.

The loop in Relayout stops at the shorter of m_actors and m_relativePositions. m_actors is a protected field, so the base class could in principle touch it. Probably only Reset fills it, but bounding by both counts means a mismatch cannot throw. Actors beyond the stored fractions simply keep their position.

Relayout only moves actors. It does not touch sprite scale, rotation, CanHit or collision data. Scale comes straight from item.Scale and was never tied to the back buffer size, so leaving it alone keeps today's behaviour. Collision data from PreGenerateCollisionData is probably derived from the texture rather than the world position, so moving an actor should not invalidate it. That is worth confirming in Sprite before relying on it. These are fixed objects with RotationalVelocity set to zero, so overwriting WorldPosition should not discard any motion. If some subclass ever moved itself, Relayout would snap it back to its authored spot. That is acceptable for level furniture.

CollidesWith and OnCollision need nothing new. They already work from the actors' current sprites, so once Relayout has moved them, collisions follow automatically. The finale and landable distinctions live in the actor types and are untouched.

The header comment describes what Reset does, so it gains a sentence about remembering the fractions and about Relayout placing the actors again after a size change. The existing caller builds PlanetJunk with just the background and needs no change. The new fields are set up in the constructor next to m_actors.

A test should pin down a few things. Reset at 1280 by 720 puts an item at (0.5, 0.25) at (640, 540), as before. After the preferred size changes to 1920 by 1080, Relayout returns true and the same actor sits at (960, 810). A second Relayout with no size change returns false and leaves it there. Relayout after Reset on a level with no items changes nothing and does not throw. A test should also check that an actor's CanHit and sprite scale survive a Relayout unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds each level's fixed objects, its planet junk and floating islands, as frontmost level
  * actors. LoadTextures loads every item asset of every level up front, so Reset can fetch textures
- * with Get. Reset then rebuilds the actor list for one level. Only actors marked hittable are
+ * with Get. Reset then rebuilds the actor list for one level and remembers each actor's screen
+ * fraction, so Relayout can place the actors again after the back buffer size changes without
+ * rebuilding the level. Only actors marked hittable are
  * collision-tested, and hitting a FinaleActor reports the finale instead of the base collision
  * outcome.
  */
@@ -15,9 +17,17 @@
 namespace LunarPanda.Objects {
     public class PlanetJunk : LevelActors {
 
+        // Screen-fraction position of each actor in m_actors, index for index, kept so the
+        // actors can be placed again when the back buffer size changes.
+        private readonly List<Vector2> m_relativePositions;
+        // Back buffer size the current world positions were computed for.
+        private int m_layoutWidth;
+        private int m_layoutHeight;
+
         public PlanetJunk(GameBackground background)
             : base(background) {
             m_actors = new List<LevelActor>();
+            m_relativePositions = new List<Vector2>();
             ZOrder = ZOrdering.FrontMost;
         }
 
@@ -77,6 +87,9 @@
 
         public override void Reset(LevelData levelData) {
             m_actors.Clear();
+            m_relativePositions.Clear();
+            m_layoutWidth = m_graphics.PreferredBackBufferWidth;
+            m_layoutHeight = m_graphics.PreferredBackBufferHeight;
 
             var items = GetAllItems(levelData);
             // The list is cleared first, so a level without items keeps no actors from the
@@ -108,13 +121,43 @@
                 actor.RotationalVelocity = 0f;
                 // Item positions are screen fractions with Y from the top: on a 1280 × 720 screen,
                 // (0.5, 0.25) becomes world (640, 540).
-                actor.WorldPosition = new Vector2(item.Position.X * m_graphics.PreferredBackBufferWidth, (1f - item.Position.Y) * m_graphics.PreferredBackBufferHeight);
+                var relativePosition = new Vector2(item.Position.X, item.Position.Y);
+                actor.WorldPosition = ToWorldPosition(relativePosition);
                 // Collision data is only prepared for actors that can be hit.
                 if (actor.CanHit) {
                     sprite.PreGenerateCollisionData();
                 }
                 m_actors.Add(actor);
+                m_relativePositions.Add(relativePosition);
             }
+        }
+
+        /// <summary>
+        /// Places the actors again from their screen-fraction positions when the back buffer size
+        /// differs from the one used by the last Reset or Relayout. Returns false, and moves
+        /// nothing, when the size is unchanged; returns true when the size changed.
+        /// </summary>
+        public bool Relayout() {
+            int width = m_graphics.PreferredBackBufferWidth;
+            int height = m_graphics.PreferredBackBufferHeight;
+            if (width == m_layoutWidth && height == m_layoutHeight) {
+                return false;
+            }
+
+            m_layoutWidth = width;
+            m_layoutHeight = height;
+            for (int i = 0; i < m_actors.Count && i < m_relativePositions.Count; i++) {
+                m_actors[i].WorldPosition = ToWorldPosition(m_relativePositions[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a screen fraction with Y from the top into a world position for the current
+        /// layout size.
+        /// </summary>
+        private Vector2 ToWorldPosition(Vector2 relativePosition) {
+            return new Vector2(relativePosition.X * m_layoutWidth, (1f - relativePosition.Y) * m_layoutHeight);
         }
     }
 
